The side bump on a bomb is hard-wired. Its zone (2.4 units out from the bomb, 2.5 up and down), the push on the player and the bomb, the player's speed change and the cooldown are literal numbers in two near-identical mirrored blocks. Tuning a bomb prefab means changing both blocks in step, and nothing can be set per bomb from the inspector. Make these values adjustable per bomb, and make it possible to switch the bump off. Keep today's behaviour exactly when nothing is changed, so existing levels, bosses and tests still play the same.

Today `Update` ends with two blocks that do the same thing mirrored. The first runs when `M.cmov == 1` and `wtim` is not above zero. It checks that the player's x lies strictly between the bomb's x minus 2.4 and the bomb's x, and that the player's y lies strictly within 2.5 of the bomb's y. On a hit it sets `M.mspeed` to -0.7, the player motor's x velocity to -8 and the bomb motor's x velocity to 5. It also sets `mot.djump` to 5, marks the bomb as jumping and not grounded, spawns the whack effect, plays the ouch sound, sets `wtim` to 4 and lights the fuse if it is not already lit. The second block returns early when `M.cmov != 1` or `wtim > 0`. Otherwise it does the same with the x window moved to the right side of the bomb and every sign flipped.

Each number in these blocks therefore appears at least twice. The width 2.4 is written once as `- 2.4f` and once as `+ 2.4f`. The height 2.5 appears four times. The kicks appear as -8/8 and 5/-5, and the speed as -0.7f/0.7f. Someone who wants a wider or gentler bump on one kind of bomb has to edit both blocks in step and can only do it for every bomb at once. The class is a serialized MonoBehaviour with public tunables such as `timey` and `range`, which are set in the constructor and can be overridden per instance. The bump values deserve the same treatment. Also, nothing can turn the bump off for a bomb that should only be carried.

My plan is to add public float fields for the zone width, the zone height, the player's speed change, the player's kick, the bomb's kick and the cooldown. Like `timey` and `range`, they get their defaults in the constructor: 2.4, 2.5, 0.7, 8, 5 and 4. Unity runs the constructor before it applies serialized data, so bombs saved before these fields existed get the defaults. Those defaults are exactly the literals the code uses now, so nothing shifts unless someone changes a value.

I then fold the two blocks into one method that takes a side, -1 for the zone left of the bomb and 1 for the zone right of it. I considered keeping the two blocks and only replacing the literals with the fields. That still leaves every change, including any later one to what a bump does, in two places, and that duplication is how the two sides could drift apart. A single routine with a side argument makes the mirror explicit. The player is thrown toward `side` and the bomb toward `-side`.

Exact equivalence matters most here. The old left test is `!(px <= bx - 2.4f)` and `!(px >= bx + 0)`. The old right test is `!(px <= bx - 0)` and `!(px >= bx + 2.4f)`. I could compute a signed offset such as `(px - bx) * side` and compare it with the width, but that rounds differently from `bx - 2.4f` near the edges, so a player standing exactly on a boundary could get a different answer. Instead I build the window from the bomb's x directly. `lo` and `hi` both start at `transform.position.x`. For the left side `lo` is lowered by the width, and for the right side `hi` is raised by it. Then I return when `px <= lo || px >= hi`. That is the same set of floats the nested `!(…<=…)`/`!(…>=…)` tests accepted, computed by the same subtraction or addition of 2.4f. The vertical test becomes `py <= by - bumpHeight || py >= by + bumpHeight`. With a height of 2.5 that is the same arithmetic as the four old comparisons.

The signs carry over as well. `side * playerSpeed` gives -0.7 on the left and 0.7 on the right. `side * playerKick` gives -8 and 8, and `-side * bombKick` gives 5 and -5. Multiplying by ±1 is exact in floating point, so the values match bit for bit.

The order and the cooldown interaction need care. In the old code a left hit sets `wtim` to 4, and the right block's guard then sees `wtim > 0` and returns, so both sides never fire in one frame. The new `Update` tail returns when `M.cmov != 1`, then calls the left check and then the right check. Each check returns at once when `wtim > 0`. A left hit sets `wtim` to the cooldown and the right check then bails out, so the left side still has priority. `Update` has nothing after this point, so the old early `return` stopped nothing.

One edge case changes slightly. If someone sets the cooldown to 0, both sides could in principle fire in one frame. In practice they cannot, because the two x windows are disjoint: both exclude the bomb's own x, so a player is never strictly on both sides. A zero cooldown only means the bump can repeat on every frame the player stays in the zone. That is a plausible thing to ask for and harmless.

Turning the bump off falls out of the window construction. With a width of 0, `lo` equals `hi` equals the bomb's x. Every player x is then either `<= lo` or `>= hi`, so nothing hits on either side. A negative width makes `lo > hi` on the left and `hi < lo` on the right, which also never hits. I want to state in the comment that 0 switches the bump off, rather than add a separate boolean that would duplicate the same meaning. A height of 0 disables it the same way, but the width is the natural knob to document.

I leave some literals alone. `mot.djump = 5` stays, because I do not know that field's type on the motor. A float field assigned to it might not compile if it is an integer, and the task only asks for the horizontal pushes. The effect name, the sound name and the fuse lighting (`explode` set to 1 only when it is not above 0) stay too. The decay rate of 10 per second on `wtim` also stays. The cooldown field sets the starting value, and the time it lasts is that value divided by 10. With the default 4 that is still 0.4 seconds, and I will correct the comment above the decay so it no longer quotes a fixed 4.

Comments need mending in three places. The header should say that the bump zone and strengths are per-bomb settings. The comment that described "the left bump zone … The mirrored block below handles the right side" disappears with the blocks, and the new method gets a comment explaining `side`, the excluded edges and switching off with 0. The cooldown comment changes as noted.

Here is a worked example. Take a bomb at x = 10, y = 0 with defaults, `M.cmov == 1`, `wtim` at 0 and the player at x = 8.5, y = 1. Under the present lines the left block sees 8.5 > 7.6, 8.5 < 10 and y within 2.5. `M.mspeed` becomes -0.7, the player's x velocity -8, the bomb's 5, `wtim` 4, and an unlit fuse goes to 1. Under the new lines the left check builds `lo` = 7.6 and `hi` = 10 and gives the same values in the same order, and the right check returns on `wtim > 0`. With the player at x = 10 exactly, both the old and new code do nothing, since the left window excludes 10 as its upper edge and the right window excludes it as its lower edge.

With the same player position on a bomb whose width is set to 1.2, the left window is 8.8 to 10. Since 8.5 <= 8.8, no bump happens, which the old code could not express. With the width set to 0, the player can walk through the bomb on either side with no whack and no fuse lighting from the bump. Carrying still lights it through the `M.carry` check, which I do not touch.

Callers keep working. The boss and the shooting bomb only set `explode` and `timey`, and tests create bombs and set `explode`, so the names they use are unchanged. A test should pin down that a default bomb still knocks a player standing 1.5 units left and 1 unit up with -8/5 and sets `wtim` to 4, and that a player at the bomb's exact x gets no bump. It should also check that a player inside both zones' y band on the right gets 8/-5. Finally, setting the width to 0 should stop the bump entirely and leave an unlit fuse at 0.

@@ -2,7 +2,8 @@
  * A bomb whose fuse, explode, starts at 1 when the bomb is carried or bumped sideways by M.player,
  * then climbs each frame and grows the flame. Past 85 it explodes: it publishes its position and
  * blast radius in M.epos and M.edist and destroys itself. A side bump also knocks the player and
- * the bomb apart through their motors, with wtim acting as a cooldown.
+ * the bomb apart through their motors, with wtim acting as a cooldown. The size of the bump zone,
+ * the strength of the pushes and the length of the cooldown are set per bomb.
  */
 using System;
 using UnityEngine;
@@ -28,10 +29,35 @@
 
 	public float wtim;
 
+	// Horizontal reach of each side's bump zone, measured from the bomb's centre. 0 turns the
+	// bump off.
+	public float bumpWidth;
+
+	// Vertical reach of the bump zone above and below the bomb's centre.
+	public float bumpHeight;
+
+	// Magnitude of the player's M.mspeed after a bump.
+	public float playerSpeed;
+
+	// Horizontal velocity given to the player's motor, away from the bomb.
+	public float playerKick;
+
+	// Horizontal velocity given to the bomb's motor, away from the player.
+	public float bombKick;
+
+	// Value wtim is set to after a bump.
+	public float bumpCooldown;
+
 	public Bomb()
 	{
 		timey = 1f;
 		range = 3.5f;
+		bumpWidth = 2.4f;
+		bumpHeight = 2.5f;
+		playerSpeed = 0.7f;
+		playerKick = 8f;
+		bombKick = 5f;
+		bumpCooldown = 4f;
 	}
 
 	public virtual void Awake()
@@ -83,70 +109,64 @@
 		{
 			explode = 1;
 		}
-		// wtim falls by 10 per second from 4, so further bumps are ignored for 0.4 seconds.
+		// wtim falls by 10 per second from bumpCooldown, so further bumps are ignored for
+		// bumpCooldown / 10 seconds (0.4 seconds with the default of 4).
 		if (!(wtim <= 0))
 		{
 			wtim -= Time.deltaTime * 10;
 		}
-		if (M.cmov == 1 && !(wtim > 0))
-		{
-			// This is the left bump zone: the player is up to 2.4 units left of the bomb and
-			// within 2.5 vertically. The player is pushed left and the bomb hops right. The
-			// mirrored block below handles the right side.
-			if (!(M.player.position.x <= transform.position.x - 2.4f))
-			{
-				if (!(M.player.position.x >= transform.position.x + 0))
-				{
-					if (!(M.player.position.y <= transform.position.y - 2.5f))
-					{
-						if (!(M.player.position.y >= transform.position.y + 2.5f))
-						{
-							M.mspeed = -0.7f;
-							M.motor.movement.velocity.x = -8;
-							mot.movement.velocity.x = 5;
-							mot.djump = 5;
-							mot.jumping.jumping = true;
-							mot.grounded = false;
-							M.Effect("whack1", new Vector3(transform.position.x, transform.position.y, transform.position.z), 0);
-							PlaySFX.Play(M.player, "ouch1");
-							wtim = 4;
-							if (!(explode > 0))
-							{
-								explode = 1;
-							}
-						}
-					}
-				}
-			}
-		}
-		if (M.cmov != 1 || wtim > 0)
-		{
-			return;
-		}
-		if (!(M.player.position.x <= transform.position.x - 0))
-		{
-			if (!(M.player.position.x >= transform.position.x + 2.4f))
-			{
-				if (!(M.player.position.y <= transform.position.y - 2.5f))
-				{
-					if (!(M.player.position.y >= transform.position.y + 2.5f))
-					{
-						M.mspeed = 0.7f;
-						M.motor.movement.velocity.x = 8;
-						mot.movement.velocity.x = -5;
-						mot.djump = 5;
-						mot.jumping.jumping = true;
-						mot.grounded = false;
-						M.Effect("whack1", new Vector3(transform.position.x, transform.position.y, transform.position.z), 0);
-						PlaySFX.Play(M.player, "ouch1");
-						wtim = 4;
-						if (!(explode > 0))
-						{
-							explode = 1;
-						}
-					}
-				}
-			}
+		if (M.cmov != 1)
+		{
+			return;
+		}
+		// The left zone is checked before the right one. A hit on the left starts the cooldown,
+		// so the right zone cannot also fire in the same frame.
+		Bump(-1);
+		Bump(1);
+	}
+
+	// Checks the bump zone on one side of the bomb: side is -1 for the zone left of the bomb and
+	// 1 for the zone right of it. The zone reaches bumpWidth units out from the bomb's centre and
+	// bumpHeight units above and below it, with its edges excluded, so a player exactly level
+	// with the bomb's centre bumps neither side. On a hit the player is thrown toward side, the
+	// bomb hops the other way, the cooldown starts and an unlit fuse is lit. A bumpWidth of 0
+	// turns the bump off.
+	public virtual void Bump(int side)
+	{
+		if (wtim > 0)
+		{
+			return;
+		}
+		float lo = transform.position.x;
+		float hi = transform.position.x;
+		if (side < 0)
+		{
+			lo -= bumpWidth;
+		}
+		else
+		{
+			hi += bumpWidth;
+		}
+		if (M.player.position.x <= lo || M.player.position.x >= hi)
+		{
+			return;
+		}
+		if (M.player.position.y <= transform.position.y - bumpHeight || M.player.position.y >= transform.position.y + bumpHeight)
+		{
+			return;
+		}
+		M.mspeed = side * playerSpeed;
+		M.motor.movement.velocity.x = side * playerKick;
+		mot.movement.velocity.x = -side * bombKick;
+		mot.djump = 5;
+		mot.jumping.jumping = true;
+		mot.grounded = false;
+		M.Effect("whack1", new Vector3(transform.position.x, transform.position.y, transform.position.z), 0);
+		PlaySFX.Play(M.player, "ouch1");
+		wtim = bumpCooldown;
+		if (!(explode > 0))
+		{
+			explode = 1;
 		}
 	}
 
